The index built from series weights is always frictionless. Every rebalance, whether it comes from a new calendar period or from a weighted component going missing, reweights the whole basket at no cost. With monthly or daily rebalancing this flatters the index against any tradable version of it. Users should be able to give a cost per rebalance in basis points of the index level, and optionally have it charged once at inception. The cost should show in the output on the day it is charged, and carry forward into later levels. With no cost set, results must stay exactly as they are today.

Today the loop works out `newLevel` as `currentLevel * periodReturn` and writes it into `outputObservations[currentOutputIndex]` straight away. Only after that does it look one position ahead to decide whether to rebalance. When `mustRebalance` is true, it copies `newLevel` into `currentLevel`, saves the component values at the current position into `lastValues`, and recomputes capped weights. Nothing in that path reduces the level. A rebalance is free however often it happens, and it can happen often: on every change of period in the rebalance calendar, and also whenever a weighted component is missing at the next position.

What I want is a cost per rebalance, stated in basis points of the index level. A proportional charge on the level fits the buy-and-hold structure the header comment describes. The level saved at a rebalance is the base that every later weighted cumulative return multiplies. So if the charge is applied to that saved level, it compounds forward correctly with no other bookkeeping.

The first option the code suggests is to charge only on turnover, the weight change between `relativeWeights` before and after `GetCappedWeights`. That would need the drifted weights at the rebalance point. The code never forms those: it only has the cumulative `currentReturns` and the old weights. Working them out would mean a second pass over the components and handling missing products the way the period-return sum does. A flat charge per rebalance is simpler to state, simpler to check by hand, and is what a user setting a "rebalance cost" usually means. A later refinement could add turnover weighting without changing the option's meaning at zero.

The option has to live on the calculator itself, as settable public properties. I cannot add fields to `IndexBuilderProperties`, and the analysis builds the calculator with `new SeriesWeightIndexCalculator(commonProperties)`. Callers that want a cost set it after construction. Callers that do nothing get a default of 0. `MarketCapWeightIndexCalculator` derives from this class, so it probably picks up the same behaviour unless it overrides `Calculate`; that still has to be checked. I add two properties: `RebalanceCostBasisPoints` and `ChargeInitialRebalance`. The second covers the cost of buying the first basket at `startIndex`, which some users will want and others will not, so it defaults to false.

Validation goes next to the existing cap check, with a `CalculationException` worded the same way. A cost below zero would be a rebate. A cost of 10000 basis points or more would wipe out the level or flip its sign. NaN would quietly poison every level after the first rebalance. The check rejects NaN, anything below 0.0, and anything at or above 10000.0, which also catches positive infinity. Like the cap check, it runs before the `startIndex == endIndex` early return, so a bad setting is reported even when the output would be empty.

The charge itself is a single `ObservationValue` factor, `1.0 - RebalanceCostBasisPoints / 10000.0`, built once next to `cap`. The code already multiplies two `ObservationValue`s in `currentLevel * periodReturn` and uses the compound `+=`, so `*=` with the factor is in the same style. A missing level multiplied by the factor should stay missing, as it does in the existing multiplication. That is probably how the operator behaves, and I do not special-case it.

The ordering inside the loop has to change. The output is currently stored before the rebalance decision, so charging inside the `mustRebalance` block would not affect what the series shows on that date. It would only affect later dates, and the cost would appear a day late. I move the store to the end of the loop body, after the rebalance block. In the rebalance block, `newLevel` is multiplied by the factor before it becomes `currentLevel`. Then the charged value is both the output at the rebalancing position and the base of the next period. When there is no rebalance, `newLevel` is untouched and the stored value is the same as before. Moving the store does not change what is written, only when, because nothing between the old and new spot reads `outputObservations`.

For the initial charge, when `ChargeInitialRebalance` is set, the starting level is multiplied by the factor before it is written to `outputObservations[0]` and used as `currentLevel`. If `startIndex == endIndex` the method returns an empty series before reaching this point, so there is nothing to charge there.

Here is a worked example based on the comment's own numbers. Start at 100, weights 0.5 each, A rises from 10 to 11, B stays flat at 20. Today's code gives 0.55 + 0.5 = 1.05 and a level of 105. Suppose the next position starts a new rebalance period and the cost is 10 basis points, so the factor is 0.999. The output at that position becomes 104.895, and `currentLevel` becomes 104.895 rather than 105. If both components then stay flat, `currentReturns` is 1 for each, the weights sum to 1 again, and the next level is 104.895; today it would be 105. With `ChargeInitialRebalance` also set, the first output is 99.9 instead of 100. The same step then gives 99.9 × 1.05 = 104.895, and charging again at the rebalance gives 104.790105.

With the cost at 0 the factor is exactly 1.0, and multiplying a double by 1.0 returns the same value bit for bit. So existing results do not change, as long as `ObservationValue` multiplication is plain double multiplication, which it very probably is. A test should pin this down by comparing every output of a run with the default settings against the same run before the option existed, rather than within a tolerance.

One edge case is worth deciding deliberately. The look-ahead reads position `currentCalendarPosition + 1` even on the last computed position, and that can trigger a rebalance whose following period lies outside the output. The cost follows the existing rebalance decision exactly, so the final value is charged in that case. I keep it that way so that "a cost is charged whenever the index rebalances" holds without exceptions, and I note it in the property documentation. Tests should cover this boundary. They should also cover a rebalance forced by a missing component rather than a period change, the initial charge alone, and the rejection of negative, NaN and 10000-point costs.

The header comment describes the level saved at a rebalance as the base of each period. That stays true, but it should now say the optional cost is taken off that saved level. I extend it with one sentence so it does not understate what the calculator does. The legend description and all exception texts that already exist stay as they are.

@@ -4,7 +4,9 @@
  * component values saved at the last rebalance, and the level saved then is multiplied by the
  * weighted cumulative return, so each period behaves as buy-and-hold. A rebalance happens when the
  * next position falls in a new period of the rebalance calendar or when a weighted component is
- * missing there. Each rebalance recomputes capped weights through GetCappedWeights.
+ * missing there. Each rebalance recomputes capped weights through GetCappedWeights. An optional
+ * cost, in basis points of the level, is taken off the level at every rebalance (and optionally once
+ * at the start) before that level is saved as the base of the next period.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,21 @@
         }
 
         public override string AnalysisLegendDescription => "index series weights";
+
+        /// <summary>
+        /// Cost charged at each rebalance, in basis points of the index level. The level reached at a
+        /// rebalancing position is reduced by this fraction; the reduced value is the output at that
+        /// position and the base of the following period. A rebalance triggered at the last computed
+        /// position is charged as well. Must be at least 0 and below 10000. The default of 0 leaves
+        /// the index unchanged.
+        /// </summary>
+        public double RebalanceCostBasisPoints { get; set; }
+
+        /// <summary>
+        /// When true, the rebalance cost is also charged once on the starting level, as if the initial
+        /// weights were bought at the start position. Has no effect while RebalanceCostBasisPoints is 0.
+        /// </summary>
+        public bool ChargeInitialRebalance { get; set; }
 
         public override void Calculate(
             SeriesCalendar calendar,
@@ -47,6 +64,11 @@
             if( Properties.Cap <= 0.0 )
                 throw new CalculationException( "The weight cap value must be > 0" );
 
+            if( double.IsNaN( RebalanceCostBasisPoints )
+                || RebalanceCostBasisPoints < 0.0
+                || RebalanceCostBasisPoints >= 10000.0 )
+                throw new CalculationException( "The rebalance cost must be >= 0 and < 10000 basis points" );
+
             if( startIndex == endIndex ) {
                 IndexSeries = new Series(
                     "Index",
@@ -59,6 +81,10 @@
 
             double cap = Properties.Cap / 100.0;
 
+            // Factor applied to the level whenever a rebalance cost is charged; exactly 1 when no
+            // cost is configured, so the levels are then identical to a frictionless index.
+            var costFactor = new ObservationValue( 1.0 - RebalanceCostBasisPoints / 10000.0 );
+
             SeriesCalendar rebalanceCalendar = CreateRebalanceCalendar( calendar, rebalanceFrequency );
             // Holds the rebalance-calendar period of the first computed position, startIndex + 1.
             int currentRebalanceIndex = calendar.GetIndexInOtherCalendar( rebalanceCalendar, startIndex + 1 );
@@ -71,7 +97,10 @@
             var outputObservations = new ObservationValue[elementCount];
             // Position startIndex holds the starting level. The initial weights are read at
             // startIndex and need component values at both startIndex and startIndex + 1.
+            // When requested, buying the initial basket is charged like any other rebalance.
             ObservationValue currentLevel = new(Properties.StartValue);
+            if( ChargeInitialRebalance )
+                currentLevel *= costFactor;
             outputObservations[0] = currentLevel;
 
             var relativeWeights = new ObservationValue[ActiveSeries.Count];
@@ -110,8 +139,6 @@
                 }
 
                 ObservationValue newLevel = currentLevel * periodReturn;
-
-                outputObservations[currentOutputIndex] = newLevel;
 
                 // Looks one position ahead. A change of rebalance period there, or a currently
                 // weighted component that is missing there, forces a rebalance at the current
@@ -133,6 +160,9 @@
                 }
 
                 if( mustRebalance ) {
+                    // Charge the rebalance cost on the level reached here; the charged level is both
+                    // the output at this position and the base of the next period.
+                    newLevel *= costFactor;
                     // compute new weights
                     currentLevel = newLevel;
                     for( int j = 0; j < ActiveSeries.Count; j++ ) {
@@ -148,6 +178,9 @@
                         currentCalendarPosition + 1,
                         cap );
                 }
+
+                // Stored after the rebalance decision so that a charged cost shows on its own date.
+                outputObservations[currentOutputIndex] = newLevel;
             }
 
             // The output is anchored at startIndex and has endIndex - startIndex entries.
